The add-funds dialog offers commands for choosing a payment option, checking out and closing, but none of them is ever set, so anything bound to them does nothing. No option can be stored either, and checkout fails if it is called. All three commands should work. Checkout should be available only while an option is chosen, and a choice should be forgotten once the dialog closes through checkout or its close command. The view model may require the authentication context and message box service on creation. Filling the list of options is out of scope.

The view model already has the three actions the dialog needs, and it has three bindable command properties to match. The link between them is missing. CheckOutCreditsCommand, SetCreditsCommand and CloseDialogCommand each have a private setter that raises a change notification, but no constructor or other member assigns them. A binding to any of them gets null, and a WPF button with a null command stays clickable and does nothing.

SetCredits makes this worse. It is private and is the only method that stores an option, so with no command leading to it checkoutUrl can never be anything but null. CheckOutCredits starts by reading checkoutUrl.Url, and its summary says outright that this happens without a null check. Calling it on a fresh view model therefore ends in a NullReferenceException, and nothing outside the class can prevent that.

The services have the same problem. authenticationContext and userMessageService are plain private fields that nothing fills. If I only created the commands, a checkout with a real URL would get one step further and then fail on the first of these. The commands and the two services have to arrive together, or the checkout button is still broken.

A constructor is the natural place for both. It takes the authentication context and the message box service, stores them, and builds the commands. The class is probably created through component composition, which supplies constructor arguments. Both services are probably registered there already, but that has to be checked. I don't ask for the authentication service, the UI thread or the store types, because none of these three actions needs them and every extra argument is one more thing that can fail to resolve. Since the two fields are now set exactly once, I make them readonly.

Requiring arguments does have a cost: any code that creates the view model by hand with no arguments stops compiling. I accept that, because an instance without these services can't complete a real checkout anyway. A second, empty constructor would keep that broken state reachable and could leave composition unsure which one to use.

For the commands I need an ICommand implementation. There may be one elsewhere in the program, but I would be guessing at its name and shape, so I write a small private nested class, DialogCommand, generic over the parameter type. It wraps a method and an optional availability check. Checkout and close receive the dialog window as the command parameter, and choosing receives the CheckoutUrl. I put that in the summaries of the three properties, because whoever writes the bindings has to know it.

Availability needs some care. The obvious idea is to disable a command while its parameter is null, but WPF may ask CanExecute before the CommandParameter binding has produced a value, and it doesn't reliably ask again when the value arrives. A button could then stay disabled for good. So CanExecute ignores the parameter completely. Choosing and closing are always available, and checkout depends only on whether checkoutUrl holds something.

When that state changes, the button has to be told. CommandManager.RequerySuggested would do it, but it fires on general input activity and is harder to pin down in a test. I would rather have SetCredits raise CanExecuteChanged itself, since every change to the choice can go through that method. For this I keep a second field typed as the concrete command, because the ICommand interface offers no way to raise the event from outside.

Once choosing works, another problem appears. The view model probably outlives a single showing of the dialog. If it does, an option picked in one showing would still be stored in the next, checkout would be enabled from the start, and the user could be sent to a checkout page for an option they haven't picked this time. So both closing paths go through one helper that sets the result, closes the view and then calls SetCredits with null, which clears the choice and disables checkout again.

The order inside that helper matters a little. The dialog result and Close come first, exactly as the two methods do it now, and the choice is cleared afterwards. If checkout throws before it gets that far, the helper never runs, so the choice survives along with the open dialog and the user can try again. The exception still leaves CheckOutCredits, and from now on it also leaves the command. How the host treats an exception from a command handler is worth checking, but I don't want to change what the method throws as part of this work.

There is one gap I can't close from here. If the user dismisses the window through its title bar, neither method runs, and the choice stays. The dialog interface is used here only for its result and for Close, and I don't want to assume that it offers a closed event. The promise is therefore limited to the two actions the view model controls.

A concrete sequence shows the difference. Today, on a new instance, SetCreditsCommand is null, so picking an option whose Url is null has no effect, and a call to CheckOutCredits throws. With the new lines, CheckOutCreditsCommand.CanExecute returns false at first. Executing SetCreditsCommand with that option turns it to true and raises CanExecuteChanged once. Executing checkout with a window then sets DialogResult to true, closes it, and leaves CanExecute at false again. For the cancel path, choosing an option and then executing CloseDialogCommand gives a DialogResult of false and the same disabled checkout afterwards.

The list of options itself stays as it is. The choose command takes the option as its parameter and so doesn't care where it came from, and how paymentOptions gets filled is a separate question. Several comments do stop being true, though. The field summary says only SetCredits sets the value and that it stays null until an option is chosen, which needs to say that closing clears it. The summary on SetCredits says it only stores the option, and the header should mention the commands and the forgotten choice.

Tests should pin down that all three commands are non-null after construction, that checkout is unavailable until an option is chosen, and that CanExecuteChanged fires when the choice changes. They should also cover both closing paths, each with its own DialogResult and with checkout unavailable afterwards, and choosing null, which should behave like having no choice. An option with a null Url is the convenient case for the checkout path, because it closes the view with a true result without starting a browser.

@@ -1,8 +1,10 @@
 /*
  * Backs the add-funds dialog. SetCredits stores the chosen checkout option, and CheckOutCredits
  * later puts the signed-in user's name into its URL, opens that URL in the browser and closes the
- * view with a true result. CloseDialog closes the view with a false result instead. The bindable
- * properties raise change notification only when a new value differs from the current one.
+ * view with a true result. CloseDialog closes the view with a false result instead. Both drop the
+ * chosen option. The constructor creates the commands that run these methods, and the checkout
+ * command is enabled only while an option is chosen. The bindable properties raise change
+ * notification only when a new value differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
     {
         static readonly ITraceSource tracer = Tracer.GetSourceFor<PublishDialogViewModel>();
 
-        IAuthenticationContext authenticationContext;
+        readonly IAuthenticationContext authenticationContext;
         IAuthenticationService authenticationService;
-        IMessageBoxService userMessageService;
+        readonly IMessageBoxService userMessageService;
         IUIThread uiThread;
         /// <summary>
-        /// Only SetCredits sets this and only CheckOutCredits reads it, so it stays null until an
-        /// option is chosen.
+        /// Only SetCredits sets this. It is null until an option is chosen and again after the view
+        /// has been closed by CheckOutCredits or CloseDialog.
         /// </summary>
         private CheckoutUrl checkoutUrl;
         private PaymentOptionsStore paymentOptionsStore;
@@ -42,6 +44,24 @@
         private ICommand checkOutCreditsCommand;
         private ICommand setCreditsCommand;
         private ICommand closeDialogCommand;
+        /// <summary>
+        /// The same instance as CheckOutCreditsCommand, typed so that SetCredits can refresh it.
+        /// </summary>
+        private readonly DialogCommand<IDialogWindow> checkOutCommand;
+
+        public AddFundsViewModel(
+            IAuthenticationContext authenticationContext,
+            IMessageBoxService userMessageService)
+        {
+            this.authenticationContext = authenticationContext;
+            this.userMessageService = userMessageService;
+
+            checkOutCommand = new DialogCommand<IDialogWindow>(CheckOutCredits, () => checkoutUrl != null);
+
+            CheckOutCreditsCommand = checkOutCommand;
+            SetCreditsCommand = new DialogCommand<CheckoutUrl>(SetCredits);
+            CloseDialogCommand = new DialogCommand<IDialogWindow>(CloseDialog);
+        }
 
         public virtual ObservableCollection<CheckoutUrl> PaymentOptions
         {
@@ -58,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs CheckOutCredits; the command parameter is the dialog window. Enabled only while an
+        /// option is chosen.
+        /// </summary>
         public virtual ICommand CheckOutCreditsCommand
         {
             get { return checkOutCreditsCommand; }
@@ -72,9 +96,9 @@
         }
 
         /// <summary>
-        /// SetCredits must run first, because checkoutUrl.Url is read without checking checkoutUrl
-        /// for null. A null Url skips the browser step but still closes the view with a true
-        /// result.
+        /// An option must be chosen first, because checkoutUrl.Url is read without checking
+        /// checkoutUrl for null; CheckOutCreditsCommand is disabled until then. A null Url skips
+        /// the browser step but still closes the view with a true result.
         /// </summary>
         public virtual void CheckOutCredits(IDialogWindow view)
         {
@@ -113,10 +137,12 @@
                     throw;
                 }
             }
-            view.DialogResult = true;
-            view.Close();
-        }
-
+            CloseView(view, true);
+        }
+
+        /// <summary>
+        /// Chooses the option passed as the command parameter; null clears the choice.
+        /// </summary>
         public virtual ICommand SetCreditsCommand
         {
             get { return setCreditsCommand; }
@@ -131,14 +157,19 @@
         }
 
         /// <summary>
-        /// This only stores the option; nothing is opened until CheckOutCredits runs.
+        /// This stores the option and refreshes the checkout command; nothing is opened until
+        /// CheckOutCredits runs.
         /// </summary>
         private void SetCredits(CheckoutUrl data)
         {
             checkoutUrl = data;
-        }
-
-
+            checkOutCommand.RaiseCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Runs CloseDialog; the command parameter is the dialog window.
+        /// </summary>
         public virtual ICommand CloseDialogCommand
         {
             get { return closeDialogCommand; }
@@ -157,8 +188,18 @@
 
             // The false result lets the opener tell a dismissal apart from a checkout, which sets
             // true.
-            view.DialogResult = false;
+            CloseView(view, false);
+        }
+
+        /// <summary>
+        /// The view model can outlive the dialog, so the choice is dropped here. Otherwise the next
+        /// dialog would start with checkout enabled for an option that was not picked in it.
+        /// </summary>
+        private void CloseView(IDialogWindow view, bool result)
+        {
+            view.DialogResult = result;
             view.Close();
+            SetCredits(null);
         }
 
         /// <summary>
@@ -169,6 +210,39 @@
             foreach (var item in collection)
             {
                 source.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Passes the command parameter to a method of the view model. CanExecute ignores the
+        /// parameter, because a binding may ask before the parameter has a value.
+        /// </summary>
+        private class DialogCommand<T> : ICommand
+        {
+            private readonly Action<T> execute;
+            private readonly Func<bool> canExecute;
+
+            public DialogCommand(Action<T> execute, Func<bool> canExecute = null)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute == null || canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute((T)parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
